The masked editor's context menu offers Paste whenever the clipboard returns any data at all, so a copied picture or file enables a command that has no text to insert. It also queries the clipboard when the editor is read-only and Paste cannot apply anyway. If the menu opens while nothing is being edited, it fails with an exception instead of appearing. Paste should be offered only for text in a writable editor, the clipboard should be left alone otherwise, and outside edit mode the menu should open with every command disabled. Cut, Copy and Select All keep their present conditions during editing.

The menu recalculates its items each time it opens, and that is the right moment for it, because selection, read-only state and clipboard all change between two openings. The weakness is in what it asks. For Paste the clipboard part of the condition is only that `Clipboard.GetDataObject( )` is not null. That says a data object came back, not that it holds anything a text editor can use.

Take a writable editor in edit mode and a bitmap copied from a paint program. `GetDataObject( )` returns an object, `IsInEditMode` is true, `editInfo` is not null and `ReadOnly` is false, so `pasteMenuItem.Enabled` becomes true. The user picks Paste and, as the editor works on masked text, probably nothing useful happens. The result should be false here, and true only when the same clipboard holds text, say the string "123".

The second point is the order of that condition. The clipboard call comes first and the cheap checks on edit mode and `ReadOnly` come after it. The clipboard is shared by all processes, and when another one holds it open, the framework retries for a while before it throws. A read-only editor can therefore delay its own menu for an answer that cannot matter, since `!editInfo.ReadOnly` is false whatever the clipboard contains.

The third point is the first statement of `OnPopup`. It reads `MaskedEdit.MaskedEditElementBeingEdited.EditInfo` before any `try`, and the comment above it says that a failure there is not caught. Every item below then tests `IsInEditMode`, so the method clearly means to cope with an editor that is not being edited. In that state `MaskedEditElementBeingEdited` is most likely null, and the dereference throws before any of those tests can run. The checks for edit mode are sound but come too late to help.

I want one place that answers which edit info the menu works on, and I make that a private property, `EditInfoBeingEdited`. It returns null when the editor is not in edit mode or has no element being edited, and otherwise the element's `EditInfo`. With that, a null `editInfo` stands for "nothing to act on", and the conditions further down no longer have to repeat `IsInEditMode` beside their null test. Outside edit mode all four items come out disabled, and `base.OnPopup` is still reached.

Wrapping that first read in another `try` with a catch-all `catch` would be shorter, and the method already has that pattern. I decide against it because being out of edit mode is an ordinary state that can be asked about directly. A blanket catch there would also hide a real fault in the element. A failure inside the `EditInfo` getter itself still surfaces, exactly as it does now.

For the commands I prefer to name the facts they depend on. Copy needs a selection, Cut needs a selection and a writable editor, and Paste needs a writable editor and text on the clipboard. That is three facts: `HasSelection`, `IsWritable` and `IsTextOnClipboard`. The present code spells the combinations out inside three `try` blocks, which is how the clipboard test ended up in front of the cheaper ones. With named checks the rule for each item reads as one short expression, and the order of evaluation is easy to see.

Paste then becomes `IsWritable( editInfo ) && IsTextOnClipboard( )`. The short circuit matters, because a read-only editor, or one that is not being edited, never reaches the clipboard at all. I put a comment on that line so that nobody swaps the operands later for the sake of looks.

For the text test I use `GetDataPresent` with `DataFormats.UnicodeText`. The overload that takes only a format name also counts formats that can be converted to it, so plain ANSI text and .NET strings count as text too, while a bitmap or a list of copied files does not. `Clipboard.ContainsText( )` looks tempting, but it asks for one specific text format, and staying with `GetDataObject( )` keeps the null test and the failure path as they are. Rich text copied from a word processor normally arrives with a plain text form beside it, so it keeps enabling Paste.

Exceptions need some care. Today any exception while Paste, Copy or Cut is being judged disables that item, and I keep that by giving each of the three checks its own `try` and `catch` that answers false. A clipboard locked by another process therefore still gives a disabled Paste and a menu that opens. Select All has no such protection at present and I leave it without one. Its condition loses only the `IsInEditMode` term, which the null `editInfo` now covers, and the tests on `IsInitialized`, `SelectionStart` and `SelectionLength` stay as they are.

Cut and Copy give the same answers as before while something is being edited. With three characters selected in a writable editor, both are enabled under the present conditions and under the new ones. Make the editor read-only and Copy stays enabled while Cut goes grey, again in both. `IsWritable` is evaluated before `HasSelection` for Cut, the reverse of today's order, but both only read state, so the outcome does not depend on it.

This menu has two owners. `EditorWithMask` builds one and passes itself, and `FormattedTextEditInfo` creates one on first use with its `Editor`. Neither has to change, because the constructor keeps its signature and both reach the behaviour through `OnPopup`. The one thing I still have to check is whether pasting into formatted text accepts anything other than text, a picture for instance. I take it to be text only, but if it is not, Paste would go grey there for content that could be inserted.

A test should pin down the Paste matrix first: text in a writable editor enables it, while a bitmap, a file list or an empty clipboard disables it. Text with a read-only editor disables it as well. The second case to fix is opening the menu on an editor that is not in edit mode, expecting four disabled commands, no exception, and the `Popup` event still raised. Clipboard tests need an STA thread, and they should restore whatever they replace.

It is also worth asserting that Select All is unaffected: with 10 display characters, start 0 and length 10 it is disabled, and with length 5 it is enabled. Finally, the summary at the top of the file says that the state depends on the clipboard in general. That would be too loose afterwards, so it should say that the clipboard has to hold text and that every item is disabled when nothing is being edited.

@@ -2,7 +2,8 @@
  * A context menu with Cut, Copy, Paste, a separator and Select All for an EditorWithMask. Each
  * click is forwarded to a matching ContextMenu_ method on the editor passed to the constructor.
  * OnPopup sets each item's Enabled state again every time the menu opens, from edit mode,
- * read-only state, selection and clipboard, and reloads its text from resources.
+ * read-only state, selection and whether the clipboard holds text, and reloads its text from
+ * resources. When nothing is being edited, every item is disabled.
  */
 using System;
 
@@ -81,6 +82,69 @@
 
 		#endregion // MaskedEdit
 
+		#region EditInfoBeingEdited
+
+		/// <summary>
+		/// The edit info the menu works on, or null when nothing is being edited.
+		/// </summary>
+		private EditInfo EditInfoBeingEdited
+		{
+			get
+			{
+				if ( !this.MaskedEdit.IsInEditMode || this.MaskedEdit.MaskedEditElementBeingEdited == null )
+					return null;
+
+				return this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo;
+			}
+		}
+
+		#endregion // EditInfoBeingEdited
+
+		#region Command Checks
+
+		// Each check answers false on any exception, which disables the commands that need it.
+
+		private static bool HasSelection( EditInfo editInfo )
+		{
+			try
+			{
+				return editInfo != null && editInfo.IsAnyTextSelected;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static bool IsWritable( EditInfo editInfo )
+		{
+			try
+			{
+				return editInfo != null && !editInfo.ReadOnly;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static bool IsTextOnClipboard( )
+		{
+			try
+			{
+				System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject( );
+
+				// This also counts formats that convert to Unicode text, such as ANSI text.
+				return data != null && data.GetDataPresent( System.Windows.Forms.DataFormats.UnicodeText );
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		#endregion // Command Checks
+
 		#region OnPopup
         
         /// <summary>
@@ -88,51 +152,29 @@
         /// </summary>
 		protected override void OnPopup( EventArgs e )
 		{
-			// Read before the try blocks, so a failure here is not caught.
-			EditInfo editInfo = this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo;
+			// Null when nothing is being edited, which disables every item below.
+			EditInfo editInfo = this.EditInfoBeingEdited;
 
 			if ( this.pasteMenuItem != null )
 			{
-				try
-				{
-					// Clipboard access can throw, so any failure disables Paste; otherwise Paste
-					// needs clipboard data, edit mode and a writable editor.
-					this.pasteMenuItem.Enabled     = ( System.Windows.Forms.Clipboard.GetDataObject( ) != null ) && this.MaskedEdit.IsInEditMode && editInfo != null && !editInfo.ReadOnly;
-				}
-				catch
-				{
-					this.pasteMenuItem.Enabled    = false;
-				}
+				// The clipboard is asked last, because another process can hold it and delay the
+				// menu; an editor that cannot take text never gets that far.
+				this.pasteMenuItem.Enabled = IsWritable( editInfo ) && IsTextOnClipboard( );
 
 				this.pasteMenuItem.Text = Shared.SR.GetString("EditContextMenuPaste"); 
 			}
 
 			if ( this.copyMenuItem != null )
 			{
-				try
-				{
-					// Copy needs edit mode and a selection; any exception disables it.
-					this.copyMenuItem.Enabled  = this.MaskedEdit.IsInEditMode && editInfo != null && editInfo.IsAnyTextSelected;
-				}
-				catch
-				{
-					this.copyMenuItem.Enabled  = false;
-				}
+				this.copyMenuItem.Enabled = HasSelection( editInfo );
 			
 				this.copyMenuItem.Text = Shared.SR.GetString("EditContextMenuCopy");
 			}
 
 			if ( this.cutMenuItem != null )
 			{
-				try
-				{
-					// Cut needs the same as Copy, plus a writable editor.
-					this.cutMenuItem.Enabled   = this.MaskedEdit.IsInEditMode && editInfo != null && editInfo.IsAnyTextSelected && !editInfo.ReadOnly;
-				}
-				catch
-				{
-					this.cutMenuItem.Enabled  = false;
-				}
+				// Cut needs the same as Copy, plus a writable editor.
+				this.cutMenuItem.Enabled = IsWritable( editInfo ) && HasSelection( editInfo );
 
 				this.cutMenuItem.Text = Shared.SR.GetString("EditContextMenuCut");
 			}
@@ -142,7 +184,7 @@
 				// Enabled only when not everything is already selected. Example: 10 display
 				// characters with start 0 and length 10 disables it, while start 2 or length 5
 				// enables it.
-				this.selectAllMenuItem.Enabled = this.MaskedEdit.IsInEditMode && editInfo != null && editInfo.IsInitialized
+				this.selectAllMenuItem.Enabled = editInfo != null && editInfo.IsInitialized
 					&& ( editInfo.SelectionStart > 0 || editInfo.SelectionLength < editInfo.GetTotalNumberOfDisplayChars( ) );
 
 				this.selectAllMenuItem.Text = Shared.SR.GetString("EditContextMenuSelectAll");
